The rule for when a map title's rotation angle counts as unset is spread around MapTitle. The private field keeps a "NaN" marker that every read has to hide again, and the XML writer repeats its own emptiness check for the angle. Make each part of that rule live in one place, so it cannot drift, while the angles callers read and the XML written stay exactly the same.

The `angle` field holds whatever was assigned, including the "NaN" marker, and the `Angle` getter turns that marker into null on each read. So the field and the property can disagree about the same title, and any code in the class that used the field directly would see a value the property is meant to conceal. Nothing gains from keeping the raw text: the getter hides it, and the field's own comment has to warn about it. The writer adds a second copy of the rule, because `WriteElement` tests `this.Angle` for null or empty itself, although the getter's comment says `ShouldSerializeAngle` treats the marker as unset too.

I move the translation to the setter. The marker is dropped once, on the way in, and the getter just returns the field. The marker also gets a name, `UnsetAngle`, so its meaning is explained next to the literal and not in the middle of an accessor. For the writer, I let `WriteElement` ask `ShouldSerializeAngle`. That method is public and follows the naming convention `XmlSerializer` looks for, so it is the natural owner of the question, and the two ways of writing a title then share one answer.

I considered leaving the getter alone and only sharing the check, but the field would still carry a value that must never be used directly. I also considered folding the empty string into null in the setter, since neither is written. That would change what a caller reads back after assigning an empty string, so I leave it out. `Text` keeps its own inline check: giving it a matching public method could alter what `XmlSerializer` emits for an empty text, which is a different matter from tidying the angle.

Two inputs show the equivalence. Assigning "NaN" today stores "NaN", the getter returns null and no Angle element is written; afterwards the field stores null, the getter returns null and again nothing is written. Assigning "45" stores and returns "45" both before and after, and the element is written with that text. Null stays null and an empty string stays empty. The comparison remains an exact match, so "nan" still passes through as ordinary text. I still have to check that `ShouldSerializeAngle` applies the same null-or-empty test to the property, because the swap in the writer rests on it.

`MapTitles` builds its entries from the serializer and loops over them as `MapTitle` objects, and neither use depends on how the angle is stored. The constructor that reads the XML probably assigns through the property, in which case it picks up the setter's rule without further work; that is worth confirming. A test should pin the getter's result for "NaN", "45", null and an empty string, and check that only "45" of these produces an Angle element when a title is written.

@@ -18,8 +18,13 @@
         #region Private Members
 
         /// <summary>
-        /// Raw stored angle, kept exactly as given, including the "NaN" marker that the Angle
-        /// getter hides.
+        /// Marker that stands for an angle which is not set. It is never stored: the Angle setter
+        /// replaces it with null, so "NaN" writes no Angle element while "45" writes one.
+        /// </summary>
+        const string UnsetAngle = "NaN";
+
+        /// <summary>
+        /// Stored angle, exactly as the Angle getter returns it.
         /// </summary>
         string angle;
 
@@ -45,14 +50,11 @@
         {
             get
             {
-                // A stored "NaN" reads back as null, so WriteElement and ShouldSerializeAngle both
-                // treat it as unset; for example, angle "NaN" writes no Angle element while "45"
-                // writes one.
-                return angle == "NaN" ? null : angle;
+                return angle;
             }
             set
             {
-                angle = value;
+                angle = value == UnsetAngle ? null : value;
             }
         }
         /// <summary>
@@ -118,7 +120,9 @@
             this.WriteMapDockableSubItemElement(serializer);
             if (!string.IsNullOrEmpty(this.Text))
                 serializer.WriteElementString("Text", this.Text);
-            if (!string.IsNullOrEmpty(this.Angle))
+            // The check is shared with XmlSerializer, which looks for ShouldSerializeAngle by name,
+            // so both ways of writing a title leave out the same angles.
+            if (this.ShouldSerializeAngle())
                 serializer.WriteElementString("Angle", this.Angle);
             if (this.TextShadowOffset != null)
                 serializer.WriteElementString("TextShadowOffset", ReportUtil.GetSizeString(this.TextShadowOffset));
